A PutInSerialNo record that is given a quantity and a price but no amount reports InMoney as 0, so a goods line for real stock looks as if it cost nothing. Until an amount is assigned, InMoney should read as goods_num times in_price, unrounded and without the rebate. Anything listening for property changes should also hear about InMoney when either of those two is set in that state. An amount that has been assigned, zero included, must still be returned exactly as given, whatever happens to quantity or price afterwards.

InMoney is backed by a plain decimal field, and its getter returns that field and nothing else. The goods_num and in_price setters each store their value and raise their own notice, without touching the amount. A record that receives a quantity and a price but never an amount therefore keeps the default of the field, which is 0. The comment on the field even says that an unset amount reads as 0 rather than as missing.

That matters because such records do get built. In WareHouseConnect one path fills goods_title, in_price, goods_num and warehouse_title on a record, and another fills InMoney along with the supplier and warehouse codes. The first kind of row probably never gets an amount, so a screen or sum that reads InMoney from it gets 0 for goods that have both a quantity and a price. Nothing tells that 0 apart from a genuine one.

The root cause is that the field cannot say whether anybody assigned it. Treating 0 as unset would be the cheapest repair, but it would be wrong: goods received free of charge may legitimately carry an amount of 0 beside a nonzero list price, and that 0 has to survive. So I make the private field a nullable decimal, where null means no amount was assigned. The property itself stays a decimal, so callers that write the result of Convert.ToDecimal into it compile and behave as before.

With that distinction in place the getter becomes a choice between two cases. If an amount has been assigned, it comes back untouched. Otherwise the getter multiplies the quantity by the price. I prefer computing on read to having the goods_num and in_price setters write a product into the amount field. Writing from those setters would overwrite an amount taken from a document, or need an extra flag to avoid doing so, and the field would again stop saying who put the value there.

Take goods_num 2.5 and in_price 12.40 with no amount assigned. Today InMoney reads 0 in that state. With the new getter it reads 31.000, which equals 31, and it does so whichever of the two is set first. If only the price has arrived, the quantity is still 0, so the product is 0 and the reading matches today's. The same holds for a record with neither value, which covers header rows whose incoming amount is null and which carry no quantity or price.

Now take a record where InMoney is set to 30 and goods_num is then changed to 4 with in_price at 12.40. Today it reads 30, and it still reads 30 afterwards, because an assigned amount always wins. An explicit 0 beside the same quantity and price also stays 0. I deliberately do not let a later change of price override an assigned amount, since the amount may come from a document that was negotiated or rounded differently.

A value that depends on two other properties also needs their notices. If only the getter changed, a bound view would read InMoney once and keep showing an old figure while the quantity moved. So both setters, after raising their own name, raise "InMoney" as well, but only while no amount is assigned. Once one is, its value has not moved, and an extra notice would be noise. The check lives in one small private method, so the two setters cannot drift apart. Listeners will see this additional notice, which is the intended difference.

I leave Rebate out of the product. Its setter accepts any decimal, and nothing in the code I am changing says whether it is a rate or a sum, so folding it in would be a guess. I also do not round: 2.5 at 3.33 gives 8.325, and the number of places to show is a decision for whoever displays it. One theoretical cost is that a product beyond the range of decimal would throw when InMoney is read, but quantities and prices of that size are not realistic here.

One thing still has to be checked: whether these records are also saved or copied property by property. A copy that writes InMoney turns the computed figure into an assigned one, which then no longer follows the quantity. That seems acceptable, since the copy holds the right amount at the time it is made. The comments that describe the amount as merely stored, or the record as free of logic, become false and have to be reworded along with the code.

Tests should pin down the product for both setting orders, the 0 on an empty record, an assigned 30 that survives later changes of quantity and price, and an assigned 0 that stays 0 beside a nonzero price. For notices, setting goods_num or in_price without an amount should raise that name followed by "InMoney", and after an amount is assigned only the name itself.

@@ -1,9 +1,11 @@
 /*
  * Flat record that carries a time, an in-code, supplier and warehouse names and codes, an
  * operator, a department code, a hotel code and a creator, together with a goods title, a
- * quantity, a price, an amount and a rebate, on top of ModelsBase. It holds no logic: each setter
- * stores the value and calls the inherited RaisePropertyChanged with a string equal to the
- * property name. The constructor sets nothing, so strings start as null until assigned.
+ * quantity, a price, an amount and a rebate, on top of ModelsBase. Each setter stores the value
+ * and calls the inherited RaisePropertyChanged with a string equal to the property name. The one
+ * piece of logic is the amount: until InMoney is assigned it reads as goods_num times in_price,
+ * and the setters of those two also raise "InMoney". The constructor sets nothing, so strings
+ * start as null until assigned.
  */
 using System;
 using System.Data.Entity;
@@ -19,10 +21,11 @@
         private string _inCode;
         private string _supplierName;
         /// <summary>
-        /// The decimal fields can never be null, so an unset amount reads as 0 rather than as
-        /// missing.
-        /// </summary>
-        private decimal _inMoney;
+        /// The decimal properties can never be null, so an unset quantity, price or rebate reads
+        /// as 0. This field alone is nullable: null means that no amount was assigned, which is
+        /// not the same as an amount of 0.
+        /// </summary>
+        private decimal? _inMoney;
         private decimal _rebate;
         private string _remark;
         /// <summary>
@@ -97,14 +100,19 @@
             }
         }
         /// <summary>
-        /// InMoney is stored as given; no setter here recomputes it when goods_num or in_price
-        /// changes.
+        /// An assigned InMoney is returned as given, 0 included, and later changes to goods_num or
+        /// in_price leave it alone. Until then it reads as goods_num times in_price, unrounded and
+        /// with Rebate left out.
         /// </summary>
         public decimal InMoney
         {
             get
             {
-                return _inMoney;
+                if (_inMoney.HasValue)
+                {
+                    return _inMoney.Value;
+                }
+                return _goods_num * _in_price;
             }
             set
             {
@@ -182,7 +190,8 @@
         }
         
         /// <summary>
-        /// goods_num is decimal, so fractional quantities such as 2.5 are kept exactly.
+        /// goods_num is decimal, so fractional quantities such as 2.5 are kept exactly. Setting it
+        /// also raises "InMoney" while no amount was assigned.
         /// </summary>
         public decimal goods_num
         {
@@ -194,8 +203,13 @@
             {
                 _goods_num = value;
                 RaisePropertyChanged("goods_num");
-            }
-        }
+                RaiseInMoneyIfUnassigned();
+            }
+        }
+        /// <summary>
+        /// in_price is the price of one unit of goods_num. Setting it also raises "InMoney" while
+        /// no amount was assigned.
+        /// </summary>
         public decimal in_price
         {
             get
@@ -206,6 +220,7 @@
             {
                 _in_price = value;
                 RaisePropertyChanged("in_price");
+                RaiseInMoneyIfUnassigned();
             }
         }
 
@@ -297,6 +312,21 @@
             {
                 _Creater = value;
                 RaisePropertyChanged("Creater");
+            }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Called after goods_num or in_price is stored. While no amount was assigned, InMoney is
+        /// computed from those two, so its notice is raised too; an assigned amount has not moved
+        /// and stays silent.
+        /// </summary>
+        private void RaiseInMoneyIfUnassigned()
+        {
+            if (!_inMoney.HasValue)
+            {
+                RaisePropertyChanged("InMoney");
             }
         }
         #endregion
